The scene1 tests only tap the next button after the whole repair is finished. Nothing checks that the button stays hidden and does nothing while the hammer hits are still to come. A player could then skip the repair, or trigger the interstitial ad, halfway through and no test would fail. I want a case that pins this down and still shows the scene finishing normally afterwards.

Today the whole of scene1 lives in a single verbatim constant, `Scene1`. It holds the welder drag through the five crack boxes, then the release, then three hammer drags with their waits. Both scene tests replay that script as one piece. `Scene1WeldsAndHammersThenNextLoadsScene2` looks at the `next` button's `localScale.x` only at the very end, where it expects 1. It taps `Next` only after the repair is done. The scene2 test also taps `Next` only after the full `Scene1`. No test stops between the weld and the hammer, so the gating of the next button is never exercised.

To stop at that point without copying the welder moves, I split the constant. `Scene1Weld` holds everything up to the release and its `wait 1.2`. `Scene1Hammer` holds the three hammer drags and the closing `wait 4`. `Scene1` becomes `Scene1Weld + "\n" + Scene1Hammer`, a constant expression, so the name and its use in both existing tests stay the same. Declaring `Scene1` above the two parts is fine, because C# constants can refer to ones declared later. I join the parts with a plain "\n" instead of another verbatim newline. The scene2 test already builds `Scene1 + "\n" + Next`, so the harness evidently accepts "\n" between commands. The command sequence is the same as before: `...up`, `wait 1.2`, `down 65 50`, `move 430 240`, ... I could have sliced `Scene1` with a substring, but that depends on the file's line endings, so named constants are safer.

The new test plays `Scene1Weld` alone. It then checks that `next`'s scale is not 1 to three places. I keep this assertion loose on purpose, because I don't know the exact hidden value. It only has to differ from the value the finished scene shows. Next it plays `Next` and asserts that `Loaded("scene2")` is false and that `Printed` holds no "ads: AdMob interstitial loaded" line. Both are exactly what the existing test proves does happen once the repair is complete.

The test then plays `Scene1Hammer` and asserts that the scale is 1 and that a second `Next` loads scene2. This shows that the early tap leaves no state behind that blocks finishing the scene. One timing detail: in the full script the hammer part follows the weld's `wait 1.2` directly. Here there is also the tap and the extra `wait 1.1` from `Next` in between. That only adds idle time before the first hammer press, which the hammer should not mind, since it sits at its start point.

As an example, after `Scene1Weld` the button should still be scaled away. The tap at 880 60 should then miss, and `Loaded("scene2")` should give false. After `Scene1Hammer` the scale should read 1, matching the existing assertion, and `Loaded("scene2")` should be true. The existing tests keep every check they had. The constant split changes what they replay only in the separator between the weld and the hammer parts.

@@ -10,9 +10,14 @@
 public class RepairTests : Game
 {
 	/// <summary>
-	/// The welder held in each crack's box until it fades (steps 1-5), then three hammer hits.
+	/// The whole of scene1: the weld, then the three hammer hits.
 	/// </summary>
-	const string Scene1 = @"wait 1.2
+	const string Scene1 = Scene1Weld + "\n" + Scene1Hammer;
+
+	/// <summary>
+	/// The welder held in each crack's box until it fades (steps 1-5), then released.
+	/// </summary>
+	const string Scene1Weld = @"wait 1.2
 down 260 166
 move 610 253
 wait 3.5
@@ -25,8 +30,12 @@
 move 720 83
 wait 3.5
 up
-wait 1.2
-down 65 50
+wait 1.2";
+
+	/// <summary>
+	/// The three hammer hits that finish scene1 once the weld is done.
+	/// </summary>
+	const string Scene1Hammer = @"down 65 50
 move 430 240
 up
 wait 2.3
@@ -59,6 +68,23 @@
 		Assert.Equal(1f, GameObject.Find("next").transform.localScale.x, 3);
 		Play(null, Next);
 		Assert.Contains("ads: AdMob interstitial loaded", Printed);
+		Assert.True(Loaded("scene2"));
+	}
+
+	[Fact]
+	public void Scene1KeepsNextHiddenUntilTheHammerHitsAreDone()
+	{
+		// Only the weld is played, so the repair is not finished yet.
+		Play("scene1", Scene1Weld);
+		Assert.NotEqual(1f, GameObject.Find("next").transform.localScale.x, 3);
+		// A tap where the next button will appear must not leave the scene or show an ad early.
+		Play(null, Next);
+		Assert.False(Loaded("scene2"));
+		Assert.DoesNotContain("ads: AdMob interstitial loaded", Printed);
+		// The hammer hits, played after the early tap, still finish the scene.
+		Play(null, Scene1Hammer);
+		Assert.Equal(1f, GameObject.Find("next").transform.localScale.x, 3);
+		Play(null, Next);
 		Assert.True(Loaded("scene2"));
 	}
 
